The validation rules for import sources, clients and users declare how long each value may be, but only as text inside the attributes. A screen that wants to cap an input box, show a remaining count or say how short a password is has no number to read. It must hard-code its own or wait for the rule to reject the value.

Please make every declared minimum and maximum length available to callers as a number, with no second copy that can drift from the rule. Existing validation results, messages and rule names must stay as they are.

The length limits in these rules exist in one form only: string literals handed to the NamedValidation attributes. Caption says Max = "32", Path_Model says Max = "1024", Email says Max = "256", and Password carries Min = "8" and Max = "32". The static members beside them are all of type IFieldValidator, so what a caller gets is something that judges a value, not something that tells it the allowed length beforehand.

That matters most for the screens. The login and reauthorisation view models pass UserValidation.Email into their property setters and call UserValidation.Password.Check, and the import source settings view model does the same kind of thing with ImportSourceValidation.CaptionNullable. Each can learn that a value is bad, but a box that should stop at the limit, or a hint that counts down, needs the number itself. The only way to get it today is to type 32 or 256 again somewhere else, and that copy goes wrong silently the day the rule changes.

There is a smaller form of the same repetition within the rules. The caption limit of "32" is written three times, for Caption, CaptionNullable and Caption_Model, and the client name limit twice. The caption case deserves care because Caption_Model sets Truncate to true while the two user-facing rules set it to false. If someone raised the user-facing limit and forgot the model one, a caption the user was allowed to enter would probably be cut short when it is stored. Publishing one caption number is only honest if all three rules really use it.

The obvious first idea is to ask the validator for its limit. The calls I know of on these validators are Validate, Check and Convert, and nothing here suggests that IFieldValidator exposes a length. Extending it would mean changing the shared validation library for something this code can state by itself. Reading the attributes back through reflection is also possible, but it would turn a compile-time fact into a lookup by rule name, with one more key that has to match.

So I want the limit to be a constant that the attribute consumes. The awkward part is that Max and Min take strings, and C# offers no constant conversion from an int to a string. Declaring an int constant and a string constant side by side would compile, but it would recreate exactly the pair of copies I am trying to avoid. Instead the string is the single source and the number is parsed from it, as in CaptionMax = int.Parse(CaptionMaxText). The literals are plain ASCII digits, so the parse needs no special culture handling.

For placement I follow the shape already in use. ImportSourceValidation and ClientValidation each group their model variants in a nested static class inside a region, so a nested Limits class in its own region fits next to it, and UserValidation gets one as well. Callers then write ImportSourceValidation.Limits.CaptionMax, which sits beside the rule it describes. The string constants are internal because only the attributes in this assembly need them, while the numbers are public because view models probably live in another assembly.

The attributes sit on the class itself, outside its body, so the constants have to be written with the full path, for instance ImportSourceValidation.Limits.CaptionMaxText. Referring from an attribute to a constant nested in the class it decorates is legal, since constants are resolved at compile time. The attribute therefore receives the same "32" as before, and the rule built from it has no way to tell the difference.

Keeping the numbers in a nested class has a second benefit. The validator fields of the outer class belong to a different type, so reading Limits.EmailMax initialises only Limits and does not require UserValidation to fetch its validators. The text constants are compile-time values too, so there is no ordering problem between them and the int fields parsed from them.

Take a caption of 40 characters. Under the present lines a screen can hand it to ImportSourceValidation.Caption, which has Max = "32" and Truncate = false, so it should be refused, yet the screen cannot say by how much without its own 32. With the new lines the refusal is the same, and Limits.CaptionMax gives 32, so the screen can report 8 characters too many or stop the input earlier. Likewise a password of 7 characters falls under the Min of "8" both before and after, but now Limits.PasswordMin gives 8 and a hint can say that one more character is needed.

A few edges are worth keeping in mind for whoever uses the numbers. Email trims, and so do the caption rules, so a value padded with spaces can exceed the limit as typed and still probably pass once trimmed; a hard cap on the input box is slightly stricter than the rule. The number is also only as meaningful as the unit the validator counts in, which is probably characters of the string but should be checked in the library before a counter is built on it. For the password this hardly matters, because its pattern admits only U+0021 to U+007E.

I cover every rule here that declares a length, including the model-only ones for path, device id, import source name and client model. A partial set would leave callers guessing which limits are published. DeviceId and Path both happen to be "1024", but they are separate limits with separate meanings, so each has its own constant. The two client name rules share one, as the three caption rules do, because they describe the same value on its way from input to model.

A test should pin the published numbers against actual behaviour rather than against the literals alone. For the caption, a string of exactly Limits.CaptionMax characters should pass ImportSourceValidation.Caption, and one character more should fail, while Model.Caption.Convert on the longer one should probably return CaptionMax characters. For the password, lengths of PasswordMin and PasswordMax should pass, and one below or one above should fail. Those checks would catch a rule that stops using its constant, which is the one way the two could still drift apart.

@@ -3,7 +3,8 @@
  * sources, clients and users. Each rule is exposed as a static IFieldValidator read by name from
  * ValidatorFactory.GetValidators on the declaring type. Names ending in "_Model" are read into the
  * nested Model classes. Every lookup key has to match the name in an attribute declared on the
- * same class.
+ * same class. The lengths a rule declares are kept in the nested Limits classes, which also give
+ * them as numbers for callers such as input screens.
  */
 using System.Text;
 using Zalritia.Common.Validation;
@@ -17,28 +18,28 @@
     /// </summary>
     [NamedValidation("Caption", typeof(string),
             Trim = true, Truncate = false,
-            Required = true, Max = "32",
+            Required = true, Max = ImportSourceValidation.Limits.CaptionMaxText,
             NullMessage = "Validation:ImportSource_CaptionNull",
             Message = "Validation:ImportSource_CaptionError")]
     [NamedValidation("CaptionNullable", typeof(string),
             Trim = true, Truncate = false,
-            Required = false, Max = "32",
+            Required = false, Max = ImportSourceValidation.Limits.CaptionMaxText,
             NullMessage = "Validation:ImportSource_CaptionNull",
             Message = "Validation:ImportSource_CaptionError")]
     [NamedValidation("Caption_Model", typeof(string),
             Trim = true, Truncate = true,
-            Required = true, Max = "32")]
+            Required = true, Max = ImportSourceValidation.Limits.CaptionMaxText)]
     [NamedValidation("Path_Model", typeof(string),
             Trim = false, Truncate = false,
-            Required = true, Max = "1024",
+            Required = true, Max = ImportSourceValidation.Limits.PathMaxText,
             NullMessage = "Validation:ImportSource_PathNull",
             Message = "Validation:ImportSource_PathError")]
     [NamedValidation("DeviceId_Model", typeof(string),
             Trim = false, Truncate = false,
-            Required = true, Max = "1024")]
+            Required = true, Max = ImportSourceValidation.Limits.DeviceIdMaxText)]
     [NamedValidation("Name_Model", typeof(string),
             Trim = true, Truncate = true,
-            Required = true, Max = "256")]
+            Required = true, Max = ImportSourceValidation.Limits.NameMaxText)]
     public static class ImportSourceValidation
     {
         /// <summary>
@@ -59,6 +60,27 @@
             public static readonly IFieldValidator Name = ValidatorFactory.GetValidators(typeof(ImportSourceValidation))["Name_Model"];
         }
         #endregion
+        #region Limits
+        /// <summary>
+        /// Maximum lengths of the rules declared above. The attributes take Max as a string, so the
+        /// text constants are the source and the numbers are parsed from them.
+        /// </summary>
+        public static class Limits
+        {
+            internal const string CaptionMaxText = "32";
+            internal const string PathMaxText = "1024";
+            internal const string DeviceIdMaxText = "1024";
+            internal const string NameMaxText = "256";
+
+            /// <summary>
+            /// Shared by Caption, CaptionNullable and Caption_Model.
+            /// </summary>
+            public static readonly int CaptionMax = int.Parse(CaptionMaxText);
+            public static readonly int PathMax = int.Parse(PathMaxText);
+            public static readonly int DeviceIdMax = int.Parse(DeviceIdMaxText);
+            public static readonly int NameMax = int.Parse(NameMaxText);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -67,17 +89,17 @@
     /// </summary>
     [NamedValidation("Name", typeof(string),
             Trim = false,
-            Required = true, Max = "32",
+            Required = true, Max = ClientValidation.Limits.NameMaxText,
             NullMessage = "Validation:Client_NameNull",
             Message = "Validation:Client_NameError")]
     [NamedValidation("Name_Model", typeof(string),
             Trim = true, Truncate = true,
-            Required = true, Max = "32",
+            Required = true, Max = ClientValidation.Limits.NameMaxText,
             NullMessage = "Validation:Client_NameNull",
             Message = "Validation:Client_NameError")]
     [NamedValidation("Model_Model", typeof(string),
             Trim = true, Truncate = true,
-            Required = true, Max = "64")]
+            Required = true, Max = ClientValidation.Limits.ModelMaxText)]
     [NamedValidation("ActivationCode", typeof(string),
             Trim = true,
             Required = true,
@@ -101,6 +123,22 @@
             public static readonly IFieldValidator Model_ = ValidatorFactory.GetValidators(typeof(ClientValidation))["Model_Model"];
         }
         #endregion
+        #region Limits
+        /// <summary>
+        /// Maximum lengths of the name and model rules, as text for the attributes and as numbers.
+        /// </summary>
+        public static class Limits
+        {
+            internal const string NameMaxText = "32";
+            internal const string ModelMaxText = "64";
+
+            /// <summary>
+            /// Shared by Name and Name_Model.
+            /// </summary>
+            public static readonly int NameMax = int.Parse(NameMaxText);
+            public static readonly int ModelMax = int.Parse(ModelMaxText);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -109,11 +147,12 @@
     /// </summary>
     [NamedValidation("Email", typeof(string),
             Trim = true,
-            Required = true, Max = "256",
+            Required = true, Max = UserValidation.Limits.EmailMaxText,
             NullMessage = "Validation:User_EmailNull",
             Message = "Validation:User_EmailError")]
     [NamedValidation("Password", typeof(string),
-            Required = true, Min = "8", Max = "32", TextType = TextType.Ascii,
+            Required = true, Min = UserValidation.Limits.PasswordMinText,
+            Max = UserValidation.Limits.PasswordMaxText, TextType = TextType.Ascii,
             Pattern = "^[\\u0021-\\u007e]+$",
             NullMessage = "Validation:User_PasswordNull",
             Message = "Validation:User_PasswordError")]
@@ -121,5 +160,20 @@
     {
         public static readonly IFieldValidator Email = ValidatorFactory.GetValidators(typeof(UserValidation))["Email"];
         public static readonly IFieldValidator Password = ValidatorFactory.GetValidators(typeof(UserValidation))["Password"];
+        #region Limits
+        /// <summary>
+        /// Lengths of the rules declared above, as text for the attributes and as numbers.
+        /// </summary>
+        public static class Limits
+        {
+            internal const string EmailMaxText = "256";
+            internal const string PasswordMinText = "8";
+            internal const string PasswordMaxText = "32";
+
+            public static readonly int EmailMax = int.Parse(EmailMaxText);
+            public static readonly int PasswordMin = int.Parse(PasswordMinText);
+            public static readonly int PasswordMax = int.Parse(PasswordMaxText);
+        }
+        #endregion
     }
 }
